The shared test helpers either hang or fail in ways that hide the cause. If Program.Main throws before the class is registered, the exception escapes on a bare thread and can take the test host down. If the server never registers, StartServer still returns after its polling, and the next assertion fails with only an HRESULT mismatch. If a test body blocks, for example on a stuck COM call, OnThread waits forever and the whole run stalls. The wanted outcome is that each of these cases fails the test in hand with a clear exception that names the cause.

Today StartServer runs Program.Main on a plain thread, then polls Create with a fresh random interface id. It stops as soon as the answer is something other than REGDB_E_CLASSNOTREG, or after 50 tries with a 100 ms sleep between them. Whatever happened, it hands back the thread. OnThread starts its worker, calls an unbounded Join, and then rethrows any captured failure. Neither helper looks at what went wrong on the other thread beyond that. The loop never notices whether the server is still running, and nothing bounds the wait for a test body.

Take a server whose Main throws during setup, before it registers the class. Now the exception is unhandled on the server thread, which normally ends the process. Even if the runtime only logs it, the loop keeps seeing REGDB_E_CLASSNOTREG for all 50 tries. StartServer then returns a dead thread, and a test doing Assert.Equal(0, Client.Create(Client.IID_IUnknown, ...)) fails with "Expected 0, actual -2147221164". With the new lines, the loop stops once server.IsAlive is false, and the captured exception is thrown again in StartServer with its original stack. The test reports the real cause.

I want exceptions caught only up to the point where StartServer finishes waiting. After that, the server thread should behave as it does now, so a later crash in Main is not silently swallowed. Tests join the returned thread and never look for a stored error. So the catch takes a lock shared with StartServer. While the waiting flag is still set, it records the exception. Once StartServer has cleared the flag, the catch rethrows with a bare throw. Clearing the flag under the same lock and only then reading the failure means no exception can slip in between the check and the recording. A bare throw inside a lock inside a catch is legal, because the lock's body is a try block and not a finally.

I also keep the last Create result from the loop, so StartServer can tell how the wait ended. If the server is still alive and the result is still REGDB_E_CLASSNOTREG after about five seconds of sleeps, it throws a TimeoutException. If Main returned normally without registering, it throws an InvalidOperationException saying so. Because the IsAlive check comes before each Create, a dead server ends the loop at once instead of burning the remaining tries. Any other HRESULT still counts as registered, as it does now. The usual E_NOINTERFACE reply, for instance, makes StartServer return the thread exactly as before.

For OnThread, the plain alternative would be a timeout parameter. But every call site passes only a lambda, and one fixed limit suits them all, so I use a public constant, JoinTimeout, of 60000 ms. That is far above the 5000 ms the Connect test passes. When Join(JoinTimeout) returns false, OnThread throws a TimeoutException naming the limit. Both the worker and the server thread become background threads, so a stuck one cannot keep the test process alive after the test has failed. This is the only way to abandon a thread that cannot be stopped safely. A worker that does finish still ends before OnThread returns, so the Mono stack-scan purpose in the doc comment stays true. I add the timeout there and extend the StartServer summary to cover the new failure cases.

Callers see no difference on the normal path. OnThread still returns after the body and rethrows its exception, and StartServer still returns the running thread once Create answers with anything other than REGDB_E_CLASSNOTREG. The later check in the server tests, which expects REGDB_E_CLASSNOTREG after shutdown, happens after StartServer has returned, so it is unaffected.

A test should pin down two cases. A body that blocks past the limit should make OnThread throw TimeoutException rather than hang. An exception thrown from Main before registration should surface from StartServer itself. The second case probably needs a way to make Program.Main fail on demand, so that still has to be checked against the server code.

@@ -15,6 +15,9 @@
         public const string IID_IUnknown = "00000000-0000-0000-C000-000000000046";
         public const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
 
+        /// <summary>Milliseconds a test body may run on its thread before the test fails.</summary>
+        public const int JoinTimeout = 60000;
+
         [DllImport("ole32.dll")]
         public static extern int CoCreateInstance(ref Guid rclsid, IntPtr pUnkOuter, uint dwClsContext, ref Guid riid, out IntPtr ppv);
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Runs body on a thread that ends with it, so Mono's conservative stack scan keeps
-        /// nothing that body dropped alive; its exceptions are thrown again here.
+        /// nothing that body dropped alive; its exceptions are thrown again here, and a body that
+        /// runs longer than JoinTimeout fails the test instead of hanging it.
         /// </summary>
         public static void OnThread(Action body) {
             ExceptionDispatchInfo failure = null;
@@ -38,25 +42,52 @@
                     failure = ExceptionDispatchInfo.Capture(e);
                 }
             });
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(JoinTimeout))
+                throw new TimeoutException("The test body did not finish within " + JoinTimeout + " ms.");
             failure?.Throw();
         }
 
         /// <summary>
         /// Starts Program.Main on its own thread, as COM starts the local server, once every
         /// object dropped before has been finalized, and waits until its class is registered (asked
-        /// for an interface it refuses, so that no object is made).
+        /// for an interface it refuses, so that no object is made). An exception that Main throws
+        /// before then is thrown again here, and a server that ends first or takes more than about
+        /// five seconds fails the test; later exceptions stay on the server thread.
         /// </summary>
         public static Thread StartServer() {
             ITSLink.ITSLinkInterface.Register();
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Thread server = new Thread(() => Program.Main(new string[0]));
+            object gate = new object();
+            bool waiting = true;
+            ExceptionDispatchInfo failure = null;
+            Thread server = new Thread(() => {
+                try {
+                    Program.Main(new string[0]);
+                }
+                catch (Exception e) {
+                    lock (gate) {
+                        if (!waiting)
+                            throw;
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            });
+            server.IsBackground = true;
             server.Start();
             IntPtr none;
-            for (int tries = 0; tries < 50 && Create(Guid.NewGuid().ToString(), IntPtr.Zero, out none) == REGDB_E_CLASSNOTREG; tries++)
+            int result = REGDB_E_CLASSNOTREG;
+            for (int tries = 0; tries < 50 && server.IsAlive && (result = Create(Guid.NewGuid().ToString(), IntPtr.Zero, out none)) == REGDB_E_CLASSNOTREG; tries++)
                 Thread.Sleep(100);
+            lock (gate)
+                waiting = false;
+            failure?.Throw();
+            if (result == REGDB_E_CLASSNOTREG && server.IsAlive)
+                throw new TimeoutException("The server did not register its class within about five seconds.");
+            if (result == REGDB_E_CLASSNOTREG)
+                throw new InvalidOperationException("Program.Main ended before the server registered its class.");
             return server;
         }
     }
